When loading a folder node's children fails, the node ends up marked as having no child calendars and can stay open and empty. A failed load should leave that answer unknown and the node closed, so that expanding it again simply retries.

At the end of Populate, HasChildCalendars is set to Calendars.Any() whatever the outcome. When the fetch fails nothing has been added, so the value becomes false, the same answer an empty folder gets. The property is a nullable bool precisely so that null can mean "not known yet", and a failed load has learned nothing. A view bound to it probably hides the expander on false, which would take away the obvious way to retry. If expanding is what started the load, the node also stays open with nothing in it, and the user probably has to collapse it before another expand counts as a change.

The signal I need is already there: _isPopulated is set before the task starts, and the loaders should clear it when they fail, so a retry is allowed. I read that flag where the result is published, instead of having each loader return a success value, because one decision there covers every node type. Setting IsExpanded to false cannot start a load, since loading belongs to opening a node. It happens on the pool thread, like the HasChildCalendars assignment beside it, so the comment about what is set from that thread has to mention it, and the field's summary has to say that null lasts beyond a failed first load.

Take a node the user expands while the server is unreachable. Today it finishes with HasChildCalendars false and IsExpanded true; with the new condition it finishes with null and false. A folder that loads correctly but yields no nodes still finishes with false, and its expansion state is left alone. If a load fails after some children were added, the value is still true and the node stays open, because those children are worth showing.

A test should pin down those three outcomes: failure with no children, success with no children, and failure after some children. It should also check that expanding once after a failure starts a new load, and that a successful retry then gives true or false as usual.

@@ -36,8 +36,8 @@
         /// </summary>
         private FolderView _folderView;
         /// <summary>
-        /// Null until the first load finishes. After that it is true only if at least one child
-        /// node was added.
+        /// Null until a load succeeds or adds a child, so a failed first load leaves it null.
+        /// After that it is true only if at least one child node was added.
         /// </summary>
         private bool? _hasChildCalendars;
         private bool _isChecked;
@@ -162,7 +162,8 @@
                     {
                         _isPopulated = true;
                         // Populate runs on a pool thread. IsPopulating and HasChildCalendars are
-                        // set from there, and only changes to Calendars go through the dispatcher.
+                        // set from there, as is IsExpanded when a failed load closes the node.
+                        // Changes to Calendars go through the dispatcher.
                         Task.Run(() =>
                         {
                             Populate();
@@ -250,7 +251,18 @@
 
                 // Dispatcher.Invoke blocks until the UI thread has run the delegate, so by this
                 // point any new children are already in Calendars.
-                HasChildCalendars = Calendars.Any();
+                bool hasChildren = Calendars.Any();
+                if (hasChildren || _isPopulated)
+                {
+                    HasChildCalendars = hasChildren;
+                }
+                else
+                {
+                    // The load failed, so it is still unknown whether there are children. The node
+                    // is closed so that the next expand starts the load again.
+                    HasChildCalendars = null;
+                    IsExpanded = false;
+                }
             }
         }
 
